PCLogisticManager repeats itself where it deals with roads. The rule for which entries of the road list count is written out in four places, and in two strengths. The test for a construction being a road is copied between the handlers. Game setup fetches the same building state again for every single event. Anyone adjusting one of these rules has to find every copy and can easily miss one. State each rule once, so that the handlers and lookups read plainly. Nothing may change for callers: the same roads, the same order, the same results and the same event subscriptions.

The awkwardness here is repetition, not a wrong result. The Roads list may hold empty entries, so each reader filters it for itself. SetUpNewGame and OnPerkUnlocked both walk Roads.Where(r => r), while GetAllRoads and TryGetLogisticRoad both ask for r && r.Asset. These are two different rules, and nothing in the code says that the difference is deliberate.

The difference matters. Initialising a road or refreshing its perk lock is done for every entry that exists, but the two lookups key on GetAssetID, and they only consider roads that have an Asset. I want both rules to have a name, with the stricter one built on the looser one. So I add two private properties, ExistingRoads and RoadsWithAsset, each with a short comment. One filter for all four places would be shorter, but it would stop initialising roads that lack an Asset, and that is a change of behaviour I do not want.

Take a list of three entries: an empty one, road A with an Asset whose id is "dirt", and road B without an Asset. Today the setup loop initialises A and B, GetAllRoads returns a dictionary with the single key "dirt", and TryGetLogisticRoad("dirt") gives A and true. With the new properties, ExistingRoads yields A then B, and RoadsWithAsset yields only A, so all three answers are the same. An empty or null id still short-circuits to a null road before the list is touched.

Both properties stay lazy queries over Roads. I considered storing filtered lists at setup, but Roads is a public field, and a stored copy could go stale if something alters the list later. Evaluating on each use is what the present lines do, and the chained Where keeps list order. That order matters for TryGetLogisticRoad, where the first match wins. Two roads with the same id would still make ToDictionary throw in GetAllRoads, just as now.

The second repetition is the question of whether a construction command is for a road. OnConstructionCommandCreated and OnRoadsChanged both spell out command && command.GetBuildableArchetype() is PCLogisticRoad road. I move that into a small static helper, TryGetCommandRoad, which hands the road back through an out parameter, in the same shape as the existing TryGetLogisticRoad. The bodies of the two handlers then need no alteration, because the variable keeps its name and type.

There is one subtlety in that helper. The is pattern checks for a plain null reference, whereas the roads here also convert to bool, and that conversion may well treat a destroyed object as missing. If the helper returned the road itself as its result, a road that is still referenced but counts as false could stop being counted or stop triggering the path recalculation. So it returns road is { }, which is again a plain null check. For a null command it gives a null road and false, and for a command whose archetype is a building the as cast gives null and the result is false; both match the present condition.

The third repetition is in SetUpNewGame. The five building events each take an unsubscribe and a subscribe, and every one of those ten lines starts with BuildingManager.GetState(). The tech tree block does the same twice. I fetch each state once into a local inside its existing guard. The lines become short enough that the pairing of -= and += is visible at a glance, and it is plain that both halves of a pair act on the same object.

This relies on GetState returning the same object throughout the setup block. It probably does, since the present code already needs it for the unsubscribe to mean anything, and nothing between those lines resets the building or tech tree state. I keep the unsubscribe before each subscribe, so that running setup again on a surviving state does not register a handler twice. I also thought about a generic helper for the pairs, but C# events cannot be passed by reference, so it would need delegates for adding and removing and would read worse than the lines it replaces.

Nothing public changes. The toolbar views iterate GetAllRoads().Values and the hyperlink toolbar calls TryGetLogisticRoad with an out road; both signatures stand, and so do their results. The new members are private, so no other file can come to depend on them, and System.Linq and System.Collections.Generic already cover what they use.

A test should pin the two road rules apart: with the three entries above, GetAllRoads holds only "dirt", while an unlocked perk refreshes both A and B. A second should create a road command and check that the price counter grows by 1, then a building command and check that it does not. A third should run SetUpNewGame twice and confirm that one road construction is still counted only once, which guards the subscription pairs.

@@ -75,27 +75,29 @@
             ChosenLogisticRoadToBuild = null;
             IsRoadDeconstructionModeEnabled = false;
             PlatformsToRefreshLadders.Clear();
-            foreach (var road in Roads.Where(r => r))
+            foreach (var road in ExistingRoads)
             {
                 road.Initialize(this);
             }
             if (BuildingManager)
             {
-                BuildingManager.GetState().EventConstructionCommandCreated -= OnConstructionCommandCreated;
-                BuildingManager.GetState().EventConstructionCommandCreated += OnConstructionCommandCreated;
-                BuildingManager.GetState().EventConstructionMaterialsTaken -= OnConstructionMaterialsTaken;
-                BuildingManager.GetState().EventConstructionMaterialsTaken += OnConstructionMaterialsTaken;
-                BuildingManager.GetState().EventDeconstructionCommandCreated -= OnDeconstructionCommandCreated;
-                BuildingManager.GetState().EventDeconstructionCommandCreated += OnDeconstructionCommandCreated;
-                BuildingManager.GetState().EventConstructionCommandDisposed -= OnRoadsChanged;
-                BuildingManager.GetState().EventConstructionCommandDisposed += OnRoadsChanged;
-                BuildingManager.GetState().EventBuildingInstanceCreated -= OnBuildingInstanceCreated;
-                BuildingManager.GetState().EventBuildingInstanceCreated += OnBuildingInstanceCreated;
+                var buildingState = BuildingManager.GetState();
+                buildingState.EventConstructionCommandCreated -= OnConstructionCommandCreated;
+                buildingState.EventConstructionCommandCreated += OnConstructionCommandCreated;
+                buildingState.EventConstructionMaterialsTaken -= OnConstructionMaterialsTaken;
+                buildingState.EventConstructionMaterialsTaken += OnConstructionMaterialsTaken;
+                buildingState.EventDeconstructionCommandCreated -= OnDeconstructionCommandCreated;
+                buildingState.EventDeconstructionCommandCreated += OnDeconstructionCommandCreated;
+                buildingState.EventConstructionCommandDisposed -= OnRoadsChanged;
+                buildingState.EventConstructionCommandDisposed += OnRoadsChanged;
+                buildingState.EventBuildingInstanceCreated -= OnBuildingInstanceCreated;
+                buildingState.EventBuildingInstanceCreated += OnBuildingInstanceCreated;
             }
             if (TechTreeManager)
             {
-                TechTreeManager.GetState().EventPerkUnlocked -= OnPerkUnlocked;
-                TechTreeManager.GetState().EventPerkUnlocked += OnPerkUnlocked;
+                var techTreeState = TechTreeManager.GetState();
+                techTreeState.EventPerkUnlocked -= OnPerkUnlocked;
+                techTreeState.EventPerkUnlocked += OnPerkUnlocked;
             }
         }
 
@@ -121,11 +123,21 @@
 
         #region Roads
 
-        public Dictionary<string, PCLogisticRoad> GetAllRoads() => Roads.Where(r => r && r.Asset).ToDictionary(r => r.GetAssetID());
+        /// <summary>
+        /// The roads of the list, its empty entries left out.
+        /// </summary>
+        private IEnumerable<PCLogisticRoad> ExistingRoads => Roads.Where(r => r);
+
+        /// <summary>
+        /// The roads that can be found by their asset's id.
+        /// </summary>
+        private IEnumerable<PCLogisticRoad> RoadsWithAsset => ExistingRoads.Where(r => r.Asset);
+
+        public Dictionary<string, PCLogisticRoad> GetAllRoads() => RoadsWithAsset.ToDictionary(r => r.GetAssetID());
 
         public bool TryGetLogisticRoad(string id, out PCLogisticRoad road)
         {
-            road = string.IsNullOrEmpty(id) ? null : Roads.FirstOrDefault(r => r && r.Asset && r.GetAssetID() == id);
+            road = string.IsNullOrEmpty(id) ? null : RoadsWithAsset.FirstOrDefault(r => r.GetAssetID() == id);
             return road;
         }
 
@@ -165,7 +177,7 @@
         /// </summary>
         private void OnConstructionCommandCreated(PCConstructionCommand command)
         {
-            if (command && command.GetBuildableArchetype() is PCLogisticRoad road)
+            if (TryGetCommandRoad(command, out PCLogisticRoad road))
             {
                 GetState().AddToRoadPriceCounter(road, 1);
             }
@@ -210,7 +222,7 @@
                 ResourceRequestManager.UnregisterProvider(provider);
                 provider.DisposeRequests();
             }
-            if (command && command.GetBuildableArchetype() is PCLogisticRoad road)
+            if (TryGetCommandRoad(command, out PCLogisticRoad road))
             {
                 if (road.IsPlatform() && command.GetStructureInstance())
                 {
@@ -220,9 +232,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the road a construction is for; false when it builds something else.
+        /// </summary>
+        private static bool TryGetCommandRoad(PCConstructionCommand command, out PCLogisticRoad road)
+        {
+            road = command ? command.GetBuildableArchetype() as PCLogisticRoad : null;
+            return road is { };
+        }
+
         private void OnPerkUnlocked(PCTechTreePerk perk)
         {
-            foreach (var road in Roads.Where(r => r))
+            foreach (var road in ExistingRoads)
             {
                 road.RefreshPerkLock();
             }
